When feedback management lowers a preset's channel gains below maximum stable gain, the mid-frequency management setting and the fast compressor channel mask keep the values calculated for the old, higher gains. A preset that needed lowering therefore ends up with settings that do not belong to its final gains. After gains are lowered, those settings should match the new gains, and any feedback potential the refreshed settings bring back should be dealt with too. This must always finish, and must never end on gains known to risk feedback. Presets without feedback potential, and operations that do not move gains, should behave as they do today.

Today the operation-based ManageFeedbackPotentialForPreset does its work in a single pass. It calls CalculateGainMarginImpactedSettingsForPreset with the two calculation flags, then, if the operation asks for it and DoesFeedbackPotentialExistForPreset says yes, it calls MoveChannelsBelowMaxStableGain. Nothing follows the move. The last thing that happens to a preset with feedback potential is that its gains change.

That order is the trouble. By their name, the calculated settings depend on the gain margin, which is the distance between the channel gains and the maximum stable gain. Moving the gains changes that distance, so the mid-frequency management setting and the fast compressor channel mask describe a margin the preset no longer has. They are probably more cautious than the final gains need, though I only infer the direction; the mismatch itself follows from the order of the calls.

Only ManageAllSettingsAndFeatures sets MoveChannelGainsBelowMaxStableGain, and it sets both calculation flags as well. So every operation that can reach the move has also just calculated settings that the move makes stale. I don't need a separate case for moving gains without calculating anything, because no ready-made combination does that and the private init setters keep outside code from building one.

The simplest answer would be to swap the two steps: move first, calculate afterwards. I reject that because the existence check is deliberately placed after the calculation so that it sees fresh settings. With the order swapped, the decision to lower gains would rest on whatever settings were there before, and the final settings would never be checked against the final gains.

The next simplest answer is one extra calculation after the move. That repairs the stale settings but opens a new hole: if the recalculated settings are less restrictive, the stable gain may drop and feedback potential may come back with nobody looking. Since the service can already answer that question, I prefer to ask it again. The work becomes a short cycle: check, move, recalculate, and check again until no potential is reported.

A cycle needs a bound. I expect one round to be enough in most cases, since each move should only lower gains, but I can't prove from these calls that the settings and the gains always settle. An unbounded loop inside a fitting step would be a bad way to find out. I put the limit in a named constant, MaxSettingsRefreshRounds, with the value 3. That number is a judgement: it leaves room for a correction or two and keeps the modeling work small.

What happens when the limit is reached matters more than the number. At that point the settings have just been recalculated, so I check once more and, if potential is still reported, move the gains a last time without another calculation. That leaves slightly stale settings, which is exactly how every lowered preset ends up today, but it avoids leaving gains that the service has just flagged. Between fresh settings and a fitting that doesn't whistle, the second has to win.

Take preset 2 with ManageAllSettingsAndFeatures, where potential exists at first and is gone after one move. The present lines calculate with true and true, get true from the check, move the gains and stop. The new lines do the same three things, then calculate with true and true again, get false from the second check and return. The gains are the same as before in that case, while the settings now belong to them.

Now take the same preset with a service that always reports potential. The present lines make one calculation, one check and one move. The new lines make one calculation up front, then three rounds of check, move and calculate, then a final check and move. That is four of each, and the last call is a move. If the first check returns false instead, both versions make one calculation and one check and leave the gains alone.

The other operations keep their path. None still reaches the calculation with both flags false, and CalculateGainMarginImpactedSettingsExcludingMfm still passes false and true; neither enters the new cycle. The environments service chooses between ManageAllSettingsAndFeatures and CalculateGainMarginImpactedSettingsExcludingMfm, so it gets the refreshed settings on its first branch and sees no difference on its second. The signatures stay as they are, so nothing that calls them has to change.

I pull the calculation into a small private method because it now runs from two places, and both must pass the same flags; a refresh that used other flags than the first calculation would be a subtle bug. The cycle gets its own method too, which keeps the public one readable as a sequence of decisions. The comments that describe the move as the final step need updating, including the summary on ManageAllSettingsAndFeatures. One assumption remains to be checked in the potential-feedback service: that calculating the settings twice for one preset simply replaces the earlier result.

Tests should pin the order of calls on a fake potential-feedback service, not just the counts. One case has no potential and expects a single calculation and no move. One has potential that clears after the first move and expects a calculation as the last change to the preset. One has potential that never clears and expects the sequence to stop, with a move as the last call. A further case with CalculateGainMarginImpactedSettingsExcludingMfm should confirm that neither the check nor the move is ever called.

@@ -4,7 +4,9 @@
  * none, and skips mobile presets and cases where no environment-classification preset supports
  * monaural noise reduction. Otherwise it calculates gain-margin-impacted settings with the chosen
  * flags, and moves channel gains below maximum stable gain only when requested and the
- * potential-feedback service reports feedback potential.
+ * potential-feedback service reports feedback potential. Lowered gains change the gain margin, so
+ * the settings are then calculated again and the potential is rechecked, for a limited number of
+ * rounds.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -24,6 +26,10 @@
 
         public bool CalculateFastCompressorChannelMaskSetting { get; private init; }
 
+        /// <summary>
+        /// Gains only move when feedback potential exists. The settings chosen by the other flags are
+        /// calculated again after each move, because they depend on the gain margin.
+        /// </summary>
         public bool MoveChannelGainsBelowMaxStableGain { get; private init; }
 
         /// <summary>
@@ -37,7 +43,8 @@
         };
 
         /// <summary>
-        /// Calculate Gain Margin Impacted Setting , MFM Setting , and Move Channel Gains Below Max Stable Gain
+        /// Calculate Gain Margin Impacted Setting , MFM Setting , and Move Channel Gains Below Max Stable Gain.
+        /// Both settings are refreshed when the gains have moved.
         /// </summary>
         public static FeedbackPotentialManagementOperation ManageAllSettingsAndFeatures { get; } = new FeedbackPotentialManagementOperation
         {
@@ -59,6 +66,12 @@
 
     public class FeedbackPotentialBestFitSubService : IFeedbackPotentialBestFitSubService
     {
+        /// <summary>
+        /// Limits how often gains are lowered and settings calculated again for one preset, in case
+        /// the refreshed settings keep bringing the feedback potential back.
+        /// </summary>
+        private const int MaxSettingsRefreshRounds = 3;
+
         [NeedsDependency]
         private readonly IPotentialFeedbackService _potentialFeedbackService;
         [NeedsDependency]
@@ -75,6 +88,10 @@
             ManageFeedbackPotentialForPreset(presetIndex, managementOperation);
         }
 
+        /// <summary>
+        /// Calculates the gain margin impacted settings and, if the operation asks for it, lowers the
+        /// channel gains until the settings and the gains fit together without feedback potential.
+        /// </summary>
         public void ManageFeedbackPotentialForPreset(int presetIndex, FeedbackPotentialManagementOperation managementOperation)
         {
             // Mobile presets are skipped before any calculation.
@@ -96,17 +113,41 @@
 
             // Runs for every non-skipped preset, even with None, in which case both flags are
             // passed as false.
-            _potentialFeedbackService.CalculateGainMarginImpactedSettingsForPreset(presetIndex, 
-                managementOperation.CalculateMidFrequencyManagementSetting, 
+            CalculateGainMarginImpactedSettings(presetIndex, managementOperation);
+
+            if (managementOperation.MoveChannelGainsBelowMaxStableGain)
+            {
+                MoveChannelGainsAndRefreshSettings(presetIndex, managementOperation);
+            }
+        }
+
+        private void CalculateGainMarginImpactedSettings(int presetIndex, FeedbackPotentialManagementOperation managementOperation)
+        {
+            _potentialFeedbackService.CalculateGainMarginImpactedSettingsForPreset(presetIndex,
+                managementOperation.CalculateMidFrequencyManagementSetting,
                 managementOperation.CalculateFastCompressorChannelMaskSetting);
+        }
 
-            // The existence check comes after the settings calculation, so it sees the settings
+        private void MoveChannelGainsAndRefreshSettings(int presetIndex, FeedbackPotentialManagementOperation managementOperation)
+        {
+            // Every existence check comes after a settings calculation, so it sees the settings
             // just calculated.
-            if (managementOperation.MoveChannelGainsBelowMaxStableGain && 
-                _potentialFeedbackService.DoesFeedbackPotentialExistForPreset(presetIndex))
+            for (int round = 0; round < MaxSettingsRefreshRounds; round++)
+            {
+                if (!_potentialFeedbackService.DoesFeedbackPotentialExistForPreset(presetIndex))
+                {
+                    return;
+                }
+
+                _potentialFeedbackService.MoveChannelsBelowMaxStableGain(presetIndex);
+                CalculateGainMarginImpactedSettings(presetIndex, managementOperation);
+            }
+
+            // The rounds are used up. Gains without feedback potential matter more than fresh
+            // settings, so a last move is not followed by another calculation.
+            if (_potentialFeedbackService.DoesFeedbackPotentialExistForPreset(presetIndex))
             {
                 _potentialFeedbackService.MoveChannelsBelowMaxStableGain(presetIndex);
-
             }
         }
 
